When history is switched on, the strategy order list can show orders that do not belong to the current selection. If a history query fails after another strategy is picked, the previous strategy's rows stay on screen, and ticking them no longer updates the select-all box. If the selection changes mid-load, the old load keeps querying and can mix both selections.

The list should only ever reflect the latest selection and history setting, and outdated loads should stop querying. A failed history query should still report its error, but show today's matching orders plus any history already received. Select-all should stay in step throughout.

GetInfo does everything in one work item. It takes the change handlers off the rows on screen, filters the live orders, optionally walks the history day by day with a synchronous request per page, and finally replaces InfoList through Dispatcher. With history off this is quick. With history on, each request may wait up to the 5000 passed to SyncExecute, and there is at least one request per day, so the work item can stay alive long after the user has moved on.

The first problem is the failure path. When rep_4102.IsSuccess is false, the work item logs, shows the message and returns before anything reaches Dispatcher. By then the handlers are already off the old rows. So the grid keeps rows from the previous selection, and ticking them no longer reaches InfoIsSelectedChanged, which leaves IsAllSelected stale. In a screen whose rows can be cancelled or supplemented, rows from a strategy that is no longer picked are the worst thing to leave behind.

The second problem is that the running load reads live fields. The selection handlers call ClearSelection and then assign _orderBatchNos or _strategyids and _minDate, while a load may be halfway through its days calling Filter against those same fields. Nothing ties a load to the selection it was started for, and nothing tells it to stop.

Take strategy 9 picked with a _minDate of 20240301, an InitDate of 20240305 and history on, and assume no day fills a page. That is five requests. If the user picks strategy 12 while the second request is out, the present loop still sends the remaining three. It has filtered the live orders and the first day for strategy 9, and it filters the later days for strategy 12. That mixture is published, and it stays until the second load, another five requests, is done.

There is a narrower hazard in the same place. _minDate is tested against 0 and then read again three times to build fromDate. If a selection handler resets it to 0 in between, the DateTime constructor receives zeros and throws on the worker. Taking _minDate and IsShowHis into locals when GetInfo is called removes that, and it also gives the load a fixed range to work through.

For the rest I want a version number that moves whenever the selection or IsShowHis changes. A load notes the version at the start and is superseded once the number differs. The order matters: the number has to move before ClearSelection or SetProperty touches anything. A load that has read a changed field and then checks the version is then certain to see that it is outdated. Interlocked.Increment and Thread.VolatileRead are enough for this, with no lock held across a network call.

I considered copying the batch and strategy lists into the load instead. That would stop the mixing, but the outdated load would still send all its requests and still publish a list nobody wants. It would also mean bypassing the Filter methods, which are protected and which a derived class may rely on. With the version check, Filter stays the single rule for live and history rows alike, and a result built from a half-changed selection is simply dropped.

I also considered moving the version on every GetInfo call, so that only the newest load survives. I decide against it because GetInfo is probably also called from the base class when orders refresh. On a busy day each refresh would then abandon the history load before it finishes, and the history might never appear. So GetInfo only reads the version. Repeated loads for an unchanged selection run to the end as they do today.

With this in place, the example goes differently. The second request for strategy 9 returns, its rows are added to a list that is about to be discarded, and the next day starts with a version check that fails. The old load has sent two requests instead of five, and nothing from it reaches the grid. The load for strategy 12 then sends its own five. A load that is already outdated when its work item begins returns before it filters anything.

For the failure case, suppose strategy 12 is picked and the request for 20240303 fails. Today the grid keeps strategy 9's rows. With the new behaviour the same log entry and message appear, the days after 20240303 are not queried, and the grid shows strategy 12's live orders together with its history for 20240301 and 20240302. I prefer that to showing only live orders, because the rows already received are correct and the message tells the user that the history is incomplete. Going on to later days after a failure would risk waiting out one timeout per day, so the walk stops at the first one.

Detaching the handlers has to move to the moment the list is actually replaced. Inside the Dispatcher callback I check the version, detach from the current rows, and then assign the new list. Until that moment the rows on screen keep their handlers, so the select-all box follows them during a long load and also when a load is dropped. It also means the worker no longer enumerates InfoList while the interface may be using it.

Some details of the paging must not shift. The present loop queries the first day before it compares dates, so a _minDate later than InitDate still yields one request, and the new loop keeps that. A page of 10000 rows continues on the same day from the last row_id, while a shorter page ends the day and the next one starts again at row_id 0. Splitting the walk into one method for the range and one for a single day keeps these two decisions apart, and the page size gets one name because it is both requested and compared.

The view constructs the model and calls Init, Refresh and UnInit, and none of those calls needs to change. The error text, the descending sort by OrderId and the reset of IsAllSelected to false on publishing also stay as they are. One thing still to be checked is how Dispatcher treats the "GetInfo" key when two callbacks are pending. I keep the same key, and each callback tests its own version, so an outdated one cannot overwrite the list whichever way that works.

A test should pin down four things. A selection change during the history walk leaves only the new selection's rows and stops the old requests. Turning IsShowHis off during a load does not let that load bring the history rows back. A failing day leaves live rows plus the earlier days, with the message raised once. Ticking a row after a dropped load still drives IsAllSelected to null or true. A full page followed by a short one should also be covered, to show that the second request carries the last row_id and the same date.

@@ -3,8 +3,9 @@
  * add past days fetched from the server. It lets the user cancel or supplement the current day's
  * orders. Either selection event clears the old filter, stores batch numbers or strategy ids plus
  * _minDate, and calls GetInfo. GetInfo filters DC.OrderDC.Secu; when IsShowHis is on and _minDate
- * is set, it also pages request 4-102 day by day up to the operator's InitDate. It then replaces
- * InfoList through Dispatcher, with each row's IsSelected_ChangedHandler wired to
+ * is set, it also pages request 4-102 day by day up to the operator's InitDate. Unless the
+ * selection or IsShowHis has changed in the meantime, it then replaces InfoList through
+ * Dispatcher, with each row's IsSelected_ChangedHandler wired to
  * InfoIsSelectedChanged, which keeps the tri-state IsAllSelected in step.
  */
 using System;
@@ -13,6 +14,7 @@
 using WELVAVEX.Client.Commom.EventArgs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using WELVAVEX.Client.Commom.Model;
 using WELVAVEX.Client.DataCenter;
@@ -38,6 +40,17 @@
         /// history range, and GetInfo then skips the history query.
         /// </summary>
         protected int _minDate = 0;
+
+        /// <summary>
+        /// Row count asked for per history request. A page this full may be followed by another.
+        /// </summary>
+        private const int HistoryPageSize = 10000;
+
+        /// <summary>
+        /// Moves on with every change of the selection or of IsShowHis. A load keeps the value it
+        /// started with, and IsSuperseded compares the two.
+        /// </summary>
+        private int _selectionVersion = 0;
         #endregion
 
         #region 属性
@@ -49,6 +62,8 @@
             {
                 // Setting the flag always reloads, even when the value is unchanged, because
                 // GetInfo is called after SetProperty in every case.
+                // The version moves first, so a load still running for the old setting is dropped.
+                Interlocked.Increment(ref this._selectionVersion);
                 this.SetProperty(ref this._isShowHis, value);
                 this.GetInfo();
             }
@@ -94,6 +109,8 @@
         {
             if (args.ClientType != this._clientType)
                 return;
+            // Has to come before any filter field changes, see IsSuperseded.
+            Interlocked.Increment(ref _selectionVersion);
             ClearSelection();
             // Batch numbers come from the statistics view; the strategy id list stays empty after
             // ClearSelection.
@@ -110,6 +127,8 @@
         {
             if (args.ClientType != this._clientType)
                 return;
+            // Has to come before any filter field changes, see IsSuperseded.
+            Interlocked.Increment(ref _selectionVersion);
             ClearSelection();
             // A null id list becomes an empty list, and Filter then matches nothing by strategy
             // id.
@@ -118,6 +137,81 @@
             this.GetInfo();
         }
 
+        /// <summary>
+        /// True once the selection or IsShowHis has changed since the load with this version
+        /// started. The version moves before the fields do, so a load that has read a changed
+        /// field always finds itself superseded when it checks afterwards.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return version != Thread.VolatileRead(ref _selectionVersion);
+        }
+
+        /// <summary>
+        /// Adds the matching orders of each day from minDate up to the operator's InitDate. Stops
+        /// at the first day that cannot be completed and keeps the rows added until then.
+        /// </summary>
+        private void LoadHistoryOrders(int minDate, int version, List<OrderInfo> orderInfos)
+        {
+            // Splits the yyyyMMdd integers: year = value / 10000, month = (value / 100) % 100,
+            // and day = value % 100.
+            DateTime date = new DateTime(minDate / 10000, (minDate / 100) % 100, minDate % 100);
+            int finalDate = OperatorManager.Instance.GetOperatorInfo().InitDate;
+            DateTime toDate = new DateTime(finalDate / 10000, (finalDate / 100) % 100, finalDate % 100);
+
+            //如果还没有到最后一天，继续查询下一天的数据
+            while (LoadHistoryDay(date, version, orderInfos) && date < toDate)
+            {
+                date = date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Pages through the history orders of one day. Returns false when a query fails or the
+        /// load is superseded, and true when the day has been read to its end.
+        /// </summary>
+        private bool LoadHistoryDay(DateTime date, int version, List<OrderInfo> orderInfos)
+        {
+            int queryDate = int.Parse(date.ToString("yyyyMMdd"));
+            ulong initRowId = 0;
+            while (!IsSuperseded(version))
+            {
+                var historyOrderRequest = new RequesttdsecuL_4_102(OperatorManager.Instance.GetOperatorInfo().CommonDTO);
+                historyOrderRequest.row_id = initRowId;
+                historyOrderRequest.row_count = HistoryPageSize;
+                //锁定日期
+                historyOrderRequest.begin_date = queryDate;
+                historyOrderRequest.end_date = queryDate;
+
+                //查询股票账户当期的订单
+                var rep_4102 = CommServiceHelper.Ins[Channel.Primary].SyncExecute(historyOrderRequest, 5000);
+                if (!rep_4102.IsSuccess)
+                {
+                    LogHelper.Logger.Error("查询历史订单信息报错，" + rep_4102.ErrorInfo);
+                    MessageManager.MessageLogCenter.Instance.AddErrorMessage("查询历史订单信息报错，" + rep_4102.ErrorInfo);
+                    return false;
+                }
+
+                // History rows pass through the same batch/strategy rule as live orders.
+                foreach (var o in rep_4102.DataList)
+                {
+                    if (Filter(o.order_batch_no, o.strategy_id))
+                    {
+                        OrderInfo temp = new OrderInfo(o);
+                        temp.IsSelected_ChangedHandler += InfoIsSelectedChanged;
+                        orderInfos.Add(temp);
+                    }
+                }
+
+                //当天已查完
+                if (rep_4102.DataList.Count < HistoryPageSize)
+                    return true;
+                //当前一批已满，继续查询
+                initRowId = rep_4102.DataList[rep_4102.DataList.Count - 1].row_id;
+            }
+            return false;
+        }
+
         #endregion
 
         #region 重写父方法
@@ -195,18 +289,15 @@
         /// </summary>
         public override void GetInfo()
         {
+            // The version is only read here. Reloads of an unchanged selection therefore do not
+            // cut each other short, and a long history load can finish between refreshes.
+            int version = Thread.VolatileRead(ref _selectionVersion);
+            int minDate = _minDate;
+            bool isShowHis = IsShowHis;
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, new System.Action(() =>
             {
-                // Handlers are detached from the current rows before the list is rebuilt, so rows
-                // that have been replaced no longer raise InfoIsSelectedChanged.
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    //将信息绑定的检索条件移除
-                    foreach (var info in InfoList)
-                    {
-                        info.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
-                    }
-                }
+                if (IsSuperseded(version))
+                    return;
                 var orders = DC.OrderDC.Secu.FindAll(p => Filter(p));
                 List<OrderInfo> tempOrderInfos = new List<OrderInfo>();
                 foreach (var order in orders)
@@ -216,90 +307,25 @@
                     tempOrderInfos.Add(tempInfo);
                 }
                 // History is fetched only when a selection has supplied _minDate and the user has
-                // turned IsShowHis on.
-                if (_minDate != 0 && IsShowHis)
-                {
-                    bool isCompleted = false;
-                    ulong initRowId = 0;
-                    // Splits the yyyyMMdd integer: year = value / 10000, month = (value / 100) %
-                    // 100, and day = value % 100. InitDate is split the same way to get the last
-                    // day of the range.
-                    DateTime fromDate = (new DateTime(_minDate / 10000, (_minDate / 100) % 100, _minDate % 100));
-
-                    int finalDate = OperatorManager.Instance.GetOperatorInfo().InitDate;
-                    DateTime toDate = new DateTime(finalDate / 10000, (finalDate / 100) % 100, finalDate % 100);
-
-                    //如果还没有到最后一天
-                    while (!isCompleted)
+                // turned IsShowHis on. After a failed query the rows gathered so far are shown.
+                if (minDate != 0 && isShowHis)
+                {
+                    LoadHistoryOrders(minDate, version, tempOrderInfos);
+                }
+
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (IsSuperseded(version))
+                        return;
+                    // Handlers come off the old rows only when these are really replaced, so rows
+                    // that stay on screen keep IsAllSelected in step.
+                    if (InfoList != null)
                     {
-
-                        // Each request covers exactly one day, since the begin and end dates are
-                        // equal. It asks for up to 10000 rows, starting from row_id initRowId.
-                        var historyOrderRequest = new RequesttdsecuL_4_102(OperatorManager.Instance.GetOperatorInfo().CommonDTO);
-                        
-                        historyOrderRequest.row_id = initRowId;
-                        historyOrderRequest.row_count = 10000;
-                        //锁定日期
-                        historyOrderRequest.begin_date = int.Parse(fromDate.ToString("yyyyMMdd"));
-                        historyOrderRequest.end_date = int.Parse(fromDate.ToString("yyyyMMdd"));
-
-                        //查询股票账户当期的订单
-                        var rep_4102 = CommServiceHelper.Ins[Channel.Primary].SyncExecute(historyOrderRequest, 5000);
-                        // On failure the error is logged and shown, and the whole work item
-                        // returns. InfoList therefore keeps its old content, and no partial result
-                        // is published.
-                        if (!rep_4102.IsSuccess)
+                        foreach (var info in InfoList)
                         {
-                            LogHelper.Logger.Error("查询历史订单信息报错，" + rep_4102.ErrorInfo);
-                            MessageManager.MessageLogCenter.Instance.AddErrorMessage("查询历史订单信息报错，" + rep_4102.ErrorInfo);
-                            return;
-                        }
-
-                        var print_4102Data = rep_4102;
-                        if (print_4102Data != null && print_4102Data.DataList.Count > 0)
-                        {
-                            //结果数据逐条处理
-                            foreach (var o in print_4102Data.DataList)
-                            {
-                                // History rows pass through the same batch/strategy rule as live
-                                // orders.
-                                if(Filter(o.order_batch_no,o.strategy_id))
-                                {
-                                    OrderInfo temp = new OrderInfo(o);
-                                    temp.IsSelected_ChangedHandler += InfoIsSelectedChanged;
-                                    tempOrderInfos.Add(temp);
-                                }
-                            }
-                        }
-                        //是否继续取数据判断：
-                        if (print_4102Data.DataList.Count >= 10000) //当前一批已满，继续查询，
-                        {
-                            // A full page means more rows may exist for this day, so the next
-                            // request continues from the last returned row_id on the same date.
-                            initRowId = print_4102Data.DataList[print_4102Data.DataList.Count - 1].row_id;
-
-                        }                       
-                        else//当天已查完
-                        {
-                            // A short page ends the day, and the loop moves to the next day with
-                            // row_id reset to 0 until fromDate reaches toDate. For example, three
-                            // days with one full page on the first day send four requests.
-                            if (fromDate < toDate)//继续查询下一天的数据
-                            {
-                                fromDate = fromDate.AddDays(1);
-                                initRowId = 0;
-                            }
-                            else
-                            {
-                                isCompleted = true;
-                            }
+                            info.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
                         }
                     }
-
-                }
-
-                Dispatcher.BeginInvoke(new System.Action(() =>
-                {
                     // Live rows and history rows are merged and sorted by descending OrderId, and
                     // IsAllSelected is reset to false along with the new list.
                     this.InfoList = new ObservableCollectionEx<OrderInfo>(tempOrderInfos.OrderByDescending(p => p.OrderId));
